The basket's clickable window is fixed at 23 seconds, and the scorpion's run speed is fixed at 288 units per second in the shop sequence. Designers should be able to tune both per scene, including a basket that never times out, without editing the script.

Today Awake starts a DOTween.To on timeCount with a literal 23f duration. When it completes, image_ClickBasket stops taking raycasts. The shop sequence in clickBasket divides the scorpion's distance to localY -120 by a literal 288f twice: once for the DOLocalMoveY duration and once for the AppendInterval that follows it. Neither number can be changed from the Inspector. The speed is duplicated, so changing it means touching two expressions that must stay in step.

I want two public float fields next to the other level fields: basketClickWindow with a default of 23f and scorpionRunSpeed with a default of 288f. Awake uses the first and both shop expressions use the second. Unity probably serialises new public fields with their initialiser values, so existing scenes behave as before. I am keeping the fields plain and public because the rest of the class exposes its tunables and references that way.

There are two edge cases. A window of 0 would make the timer complete almost at once, and the basket would be disabled immediately, which is never what a designer wants. I treat a window of 0 or less as "no time limit" and skip starting the timer, so the basket stays clickable. A speed of 0 or less would divide by zero or go negative, giving an infinite or negative move time. Awake falls back to 288f in that case. The split between the move, which reads localPosition when the callback runs, and the interval, which reads it at click time, stays as it is. The comments on the timer and on the move-time formula need to name the fields instead of the old literals.

Some examples. With the defaults, a scorpion at localY 168 moves 288 units in 1 s, and the next step fires after 0.5 s, exactly as now. With scorpionRunSpeed set to 576, the same move takes 0.5 s and the interval becomes 0. With basketClickWindow at 10, the basket stops responding after 10 s instead of 23. At 0 it never stops. A test should cover the default timings, the no-limit case and the speed fallback.

@@ -53,6 +53,10 @@
     public DOTween timeDOTween;
     public Sequence kingLoseSquence;
     public Image image_ClickKing, image_ClickScorpion, image_ClickClound2;
+    //篮子可点击的秒数，<= 0 表示不限时
+    public float basketClickWindow = 23f;
+    //蝎子奔跑速度（单位/秒）
+    public float scorpionRunSpeed = 288f;
     #endregion
 
     void Awake()
@@ -60,12 +64,15 @@
         doTweenAnimationList = new List<DOTweenAnimation>();
         go_Tra_ScorpionRun.GetComponent<DOTweenAnimation>().DOPlay();
         go_Tra_ScorpionRun.GetComponent<SwitchSprit>().switchSprit();
-        // timeCount starts at 0 and only serves as a 23-second timer. When it finishes, the basket
-        // stops receiving clicks.
-        DOTween.To(() => timeCount, x => timeCount = x, 1, 23f).OnComplete(() =>
-        {
-            image_ClickBasket.raycastTarget = false;
-        });
+        if (scorpionRunSpeed <= 0f)
+            scorpionRunSpeed = 288f;
+        // timeCount starts at 0 and only serves as a timer of basketClickWindow seconds. When it
+        // finishes, the basket stops receiving clicks. A window of 0 or less keeps it clickable.
+        if (basketClickWindow > 0f)
+            DOTween.To(() => timeCount, x => timeCount = x, 1, basketClickWindow).OnComplete(() =>
+            {
+                image_ClickBasket.raycastTarget = false;
+            });
     }
 
     void OnDisable()
@@ -227,13 +234,13 @@
                 // 0.2 s frame rate applies to the run.
                 go_Tra_ScorpionRun.GetComponent<SwitchSprit>().intervalTime = .2f;
                 go_Tra_ScorpionRun.GetComponent<SwitchSprit>().switchSprit();
-                // Move time is distance over 288 units per second. Example: from localY 168 the
-                // distance is 288, so the move takes 1 s. The following wait is that time minus
-                // 0.5 s, so the next step fires 0.5 s before the move ends. The wait uses the
-                // position when the basket is clicked. The move uses the position when this
-                // callback runs.
-                go_Tra_ScorpionRun.transform.DOLocalMoveY(-120f, Mathf.Abs(-120f - go_Tra_ScorpionRun.transform.localPosition.y) / 288f).SetEase(Ease.Linear);//两点移动中的运行时间计算 ,计算公式：y1-y2/速度=move时间
-            }).AppendInterval(Mathf.Abs(-120f - go_Tra_ScorpionRun.transform.localPosition.y) / 288f - .5f)//延时时间的计算 ,计算公式：y1-y2/速度=move时间
+                // Move time is distance over scorpionRunSpeed (288 units per second by default).
+                // Example at the default: from localY 168 the distance is 288, so the move takes
+                // 1 s. The following wait is that time minus 0.5 s, so the next step fires 0.5 s
+                // before the move ends. The wait uses the position when the basket is clicked.
+                // The move uses the position when this callback runs.
+                go_Tra_ScorpionRun.transform.DOLocalMoveY(-120f, Mathf.Abs(-120f - go_Tra_ScorpionRun.transform.localPosition.y) / scorpionRunSpeed).SetEase(Ease.Linear);//两点移动中的运行时间计算 ,计算公式：y1-y2/速度=move时间
+            }).AppendInterval(Mathf.Abs(-120f - go_Tra_ScorpionRun.transform.localPosition.y) / scorpionRunSpeed - .5f)//延时时间的计算 ,计算公式：y1-y2/速度=move时间
             .AppendCallback(() =>
             {
                 go_Tra_ScorpionRun.SetActive(false);
